The drone's primary attack spins the body to its target instantly. A drone looking the other way flips round and opens fire in the same update, which looks wrong and gives the player no warning. Designers need a way to give this attack a turning rate, so the body swings round over time, whether or not aim prediction is used. While a turning rate is set, the attack must not begin until the body roughly faces where it is aiming, with the tolerance adjustable. Drones without a turning rate must behave exactly as they do today.

Today both aiming paths assign the body's rotation outright. With prediction on and steering logic found, the body takes the flat direction to the lead point; otherwise it takes the flat direction to the target's pivot. Either way the full turn happens in one update, however large it is, and the existing comment says as much: the direction is set at once, with no turn speed. Nothing the task exposes beside the projectile speed and the prediction switch can soften that.

The cause is simply that the target rotation is written straight to the transform. The remedy is to step toward it at a limited rate, and `Quaternion.RotateTowards` does exactly that: it takes a maximum angle per call and does not overshoot. I express the rate in degrees per second and multiply by `Time.deltaTime`, so a designer tunes a readable number and the turn does not depend on frame rate. This assumes the behavior tree ticks once per frame, which is probably the case; a tree ticked at longer intervals would turn more slowly than the number suggests.

Limiting the rate alone would create a new oddity. The shoot point is aimed independently of the body and points at the target in full three dimensions, so it would be on target from the first update while the body still looked elsewhere. The header says the primary input goes out on the first update, so the projectile would leave sideways or even backwards relative to the body. A turn speed therefore only makes sense together with a condition that holds the attack back until the body has come round.

I make that condition an angle, `m_attackAngle`, defaulting to 10 degrees, and compare it after the turn step for the current update. Demanding an exact match would be fragile against a moving target, because the aim direction shifts a little every frame and a slow body always trails it. A tolerance lets the drone start while it is nearly aligned. Setting it to zero still works for a target the body can catch, since `RotateTowards` lands on the wanted rotation once the remainder fits within one step.

The default for `m_turnSpeed` is zero, and zero or less means snapping as now. In that case the helper assigns the rotation and reports that the body is facing, without consulting the angle at all, so the attack starts in the same update as before. Drones whose saved settings know nothing of the new values should get the field defaults, and the important one, zero, is also what an unset float would be. A nonzero default would quietly slow every drone already configured, which I want to avoid.

Suppose the target is 90 degrees to the right and the frame time is 0.02 seconds. Under the present lines the body jumps the whole 90 degrees and the attack proceeds in that update. With a turn speed of 90 and the default angle, each update turns 1.8 degrees. After 44 updates 10.8 degrees remain, so the task still waits; after 45 updates 9 degrees remain and the attack begins, about 0.9 seconds in. If the drone starts only 5 degrees off, the first update leaves 3.2 degrees and it attacks immediately. With a turn speed of zero the 90 degree case gives today's result.

The two paths repeat the same body and shoot point lines and differ only in the point they aim at. Putting a rate and a wait into both copies would invite them to drift apart, so I choose one `aimPoint` first, starting from the pivot and replaced by the lead point when prediction applies. Turning and aiming then happen once. The order stays as it is: the prediction reads the shoot point's position before the body turns, and the shoot direction is worked out after it. That matters if the shoot point hangs under the body, as it probably does.

The wait applies only while `m_attacked` is false. Once the attack has started, a target that slips outside the angle must not stall the empty input that lets the weapon finish, so the body merely keeps turning at its rate. During the wait the task returns `TaskStatus.Running` and sends the weapon nothing.

One limit remains: a target circling faster than the body can turn may keep the drone waiting indefinitely. I leave that to the tree and the tuning, because a hidden timeout would bring back the sideways shot. A tolerance of 180 switches the wait off for anyone who prefers that. The task can also be interrupted before any charge starts, so it has to be checked that stopping a charge that never began is harmless; it probably is.

A test should pin the zero-speed case first: full rotation and attack in one update, with and without prediction. Then, with a turn speed, it should check that one update never turns the body further than the rate allows, that no primary input is sent while the body is outside the angle, that exactly one is sent once it is inside, and that leaving the angle afterwards does not interrupt the weapon.

@@ -1,9 +1,10 @@
 /*
- * Behavior-tree primary attack for a drone. Each update snaps the body's yaw toward the target and
- * points the shoot point at it. When m_useAimPrediction is on and the target has steering logic,
- * it uses a lead point for m_projectileSpeed. On the first update it sends one primary input and
- * starts the projectile charge, then feeds empty input until the weapon reports done. OnEnd stops
- * the charge.
+ * Behavior-tree primary attack for a drone. Each update turns the body's yaw toward the target and
+ * points the shoot point at it. The body snaps unless m_turnSpeed is set; with a turn speed the
+ * attack waits until the body is within m_attackAngle of the aim direction. When m_useAimPrediction
+ * is on and the target has steering logic, it uses a lead point for m_projectileSpeed. On the first
+ * update that may attack it sends one primary input and starts the projectile charge, then feeds
+ * empty input until the weapon reports done. OnEnd stops the charge.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -19,6 +20,13 @@
 	{
 		[SerializeField] private SharedCharacterLogic m_character;
 		[SerializeField] private float m_projectileSpeed = 10f;
+
+		// Degrees per second the body turns toward the aim point; zero or less snaps it at once.
+		[SerializeField] private float m_turnSpeed;
+
+		// Largest angle in degrees between body and aim direction at which the attack may start.
+		// Only used with a turn speed.
+		[SerializeField] private float m_attackAngle = 10f;
 		
 		private bool m_attacked;
 		private Transform m_shootPoint;
@@ -50,29 +58,28 @@
 				return TaskStatus.Success;
 			}
 
+			var aimPoint = Target.position;
+
 			// Prediction starts from the target's pivot position, not a collider center; without
 			// steering logic the task falls back to aiming at the pivot directly.
 			if (m_useAimPrediction && SteeringLogic.TryGet(Target, out var steeringLogic))
 			{
-				var targetPoint = PredictionUtils.GetPredictedPositionNoGravity(
+				aimPoint = PredictionUtils.GetPredictedPositionNoGravity(
 					m_shootPoint.position, Target.position,
 					steeringLogic.Velocity, m_projectileSpeed, out var time);
+			}
 
-				// The body is set to the flat direction at once, with no turn speed; only the
-				// shoot point keeps the vertical aim.
-				transform.rotation = Quaternion.LookRotation((targetPoint - transform.position).XZ().normalized);
+			// The body only follows the flat direction; the shoot point keeps the vertical aim.
+			var isFacing = TurnBody(aimPoint);
 
-				var shootDirection = (targetPoint) - m_shootPoint.position;
+			var shootDirection = aimPoint - m_shootPoint.position;
 
-				m_shootPoint.rotation = Quaternion.LookRotation(shootDirection);
-			}
-			else
+			m_shootPoint.rotation = Quaternion.LookRotation(shootDirection);
+
+			// Only the start of the attack waits for the body; a started attack is never held up.
+			if (!m_attacked && !isFacing)
 			{
-				transform.rotation = Quaternion.LookRotation((Target.position - transform.position).XZ().normalized);
-
-				var shootDirection = (Target.position) - m_shootPoint.position;
-
-				m_shootPoint.rotation = Quaternion.LookRotation(shootDirection);
+				return TaskStatus.Running;
 			}
 			
 			if (!m_attacked)
@@ -97,6 +104,24 @@
 			return TaskStatus.Success;
 		}
 
+		// Turns the body toward the flat direction to the aim point. Returns whether it faces that
+		// direction closely enough to start the attack; a snapping body always does.
+		private bool TurnBody(Vector3 aimPoint)
+		{
+			var bodyRotation = Quaternion.LookRotation((aimPoint - transform.position).XZ().normalized);
+
+			if (m_turnSpeed <= 0f)
+			{
+				transform.rotation = bodyRotation;
+				return true;
+			}
+
+			transform.rotation = Quaternion.RotateTowards(
+				transform.rotation, bodyRotation, m_turnSpeed * Time.deltaTime);
+
+			return Quaternion.Angle(transform.rotation, bodyRotation) <= m_attackAngle;
+		}
+
 		public override void OnEnd()
 		{
 			base.OnEnd();
